The sorting dialog repeats itself. The rule for finding a report's hidden sort field is spelled out in full both when the keys are loaded and when they are written back. The setup of the drop-down lists and of the two buttons is likewise copied, property by property. A change to any of these has to be made twice, and a missed copy would make loading and saving disagree. Please have each rule stated once. The dialog must look the same, and must read and write the same fields with the same values as today.

The part that matters most is the lookup. Loading a sort key asks the report whether it contains a field with the name built by SortFieldName(i), takes that field if so, and otherwise settles for null. Writing a key back performs exactly the same test with exactly the same expression, and then creates the field when the answer is null. Each copy also builds the name twice, once for the test and once for the indexer. Nothing ties the two copies together except that they happen to read alike today.

That is an awkward thing to leave in this dialog, because reading and writing the same three hidden fields is its whole job. If the lookup ever has to change and only one side follows, the dialog would show one set of keys and save into another, and nothing would fail to compile. The constructor has a milder form of the same trouble: both lists in a row get the same style, the same vertical formula and the same height, and both buttons get the same top, width and height, all typed out separately.

I want one method that finds the sort field for an index and returns null when the report has none. The loading side should use it directly, since it already copes with null by treating the current column as empty. The saving side needs a field in every case, so it gets a second method, built on the first, which adds the missing field. Keeping these two apart is important. A single method that always created the field would be shorter, but then merely opening the dialog would add hidden fields to a report that has no sorting, which loading does not do now.

Creation itself has to stay as it is: the new field gets its name, goes into the footer section, is made invisible and is then added to the report's fields. Text and Tag are assigned after that, for a found field and a fresh one alike, so I leave those two assignments in the saving loop. They depend on the dialog's lists, whereas the lookup and the creation depend only on the report and the index, which is why those methods can be static.

For the constructor, a small method can make a list from its left edge, its row and its width, because those are the only things that vary. The row formula then lives in one place for both lists. The label has its own offset of 15 rather than 12 and a different height, so I leave it alone; folding it in would take extra parameters and save nothing. A second method makes a button from its caption, its dialog result and its left edge, with the shared top of 115 and size of 75 by 23 inside it.

Take the third row, where i is 2. Under the present lines the column list is placed at 90, 72 with width 170 and height 21, and the order list at 268, 72 with width 100 and the same height. With the shared method the row argument is 2, the top is 12 plus 60, and both lists land on the same rectangles. OK still sits at 212, 115 and Cancel at 293, 115, each with the result it carries now.

For the fields, take a report that has __cbSort1__ but no __cbSort2__. Today loading yields the first field for index 0 and null for index 1, and saving reuses the first and adds an invisible footer field called __cbSort2__. With the new methods, loading gets the same field and the same null, and saving gets the existing field for index 0 and a newly added one for index 1. The name is built once per lookup and used for both the test and the indexer, which cannot alter the outcome.

One ordering detail does shift: the order list receives Ascending and Descending after its bounds are set instead of before. The bounds are explicit numbers and do not depend on the items, so the control ends up the same. The indexes 0 and 1 keep their meaning too, because the items go in as the same array in the same order.

Nothing changes for whoever opens the dialog. The designer form constructs it in a using block, passes its report to ShowDialog and compares the result with DialogResult.OK, and both the constructor and that method keep their signatures. All the new methods are private, so nothing else can come to depend on them.

A test worth having would pin the difference between finding and adding. Looking up a key in a report without sort fields should leave its field collection untouched, while saving should leave exactly one field per key, and saving a second time should reuse those fields rather than add more. Reaching that without a modal window would probably need some extra access for tests, so I would otherwise check it by hand, together with a look at the layout of the three rows and the two buttons.

@@ -30,23 +30,13 @@
 				Label label = new Label();
 				label.Text = string.Format("Sort by &{0}:", i + 1);
 				label.SetBounds(12, 15 + i * 30, 75, 20);
-				_columns[i] = new ComboBox();
-				_columns[i].DropDownStyle = ComboBoxStyle.DropDownList;
-				_columns[i].SetBounds(90, 12 + i * 30, 170, 21);
-				_orders[i] = new ComboBox();
-				_orders[i].DropDownStyle = ComboBoxStyle.DropDownList;
+				_columns[i] = CreateDropDown(90, i, 170);
+				_orders[i] = CreateDropDown(268, i, 100);
 				_orders[i].Items.AddRange(new object[] { "Ascending", "Descending" });
-				_orders[i].SetBounds(268, 12 + i * 30, 100, 21);
 				Controls.AddRange(new Control[] { label, _columns[i], _orders[i] });
 			}
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(212, 115, 75, 23);
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(293, 115, 75, 23);
+			Button ok = CreateButton("OK", DialogResult.OK, 212);
+			Button cancel = CreateButton("Cancel", DialogResult.Cancel, 293);
 			Controls.AddRange(new Control[] { ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -55,6 +45,45 @@
 		private static string SortFieldName(int i)
 		{
 			return "__cbSort" + (i + 1) + "__";
+		}
+
+		private static ComboBox CreateDropDown(int left, int row, int width)
+		{
+			ComboBox combo = new ComboBox();
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.SetBounds(left, 12 + row * 30, width, 21);
+			return combo;
+		}
+
+		private static Button CreateButton(string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, 115, 75, 23);
+			return button;
+		}
+
+		/// <summary>The hidden field of a sort key, or null if the report has none.</summary>
+		private static Field FindSortField(C1Report report, int i)
+		{
+			string name = SortFieldName(i);
+			return report.Fields.Contains(name) ? report.Fields[name] : null;
+		}
+
+		/// <summary>The hidden field of a sort key, added to the report if it has none.</summary>
+		private static Field GetOrAddSortField(C1Report report, int i)
+		{
+			Field sort = FindSortField(report, i);
+			if (sort == null)
+			{
+				sort = new Field();
+				sort.Name = SortFieldName(i);
+				sort.Section = SectionTypeEnum.Footer;
+				sort.Visible = false;
+				report.Fields.Add(sort);
+			}
+			return sort;
 		}
 
 		/// <summary>Shows the report's sort keys; on OK writes the chosen ones back into the report.</summary>
@@ -70,7 +99,7 @@
 			}
 			for (int i = 0; i < SortCount; i++)
 			{
-				Field sort = report.Fields.Contains(SortFieldName(i)) ? report.Fields[SortFieldName(i)] : null;
+				Field sort = FindSortField(report, i);
 				string current = sort == null ? string.Empty : sort.Text ?? string.Empty;
 				if (!columns.Contains(current))
 					columns.Add(current);
@@ -84,15 +113,7 @@
 			{
 				for (int i = 0; i < SortCount; i++)
 				{
-					Field sort = report.Fields.Contains(SortFieldName(i)) ? report.Fields[SortFieldName(i)] : null;
-					if (sort == null)
-					{
-						sort = new Field();
-						sort.Name = SortFieldName(i);
-						sort.Section = SectionTypeEnum.Footer;
-						sort.Visible = false;
-						report.Fields.Add(sort);
-					}
+					Field sort = GetOrAddSortField(report, i);
 					sort.Text = (string)_columns[i].SelectedItem ?? string.Empty;
 					sort.Tag = _orders[i].SelectedIndex == 1 ? "1" : "0";
 				}
